Following another user should always count toward the follow mission once the follow request has returned. Today, if the code that asked for the follow fails while handling the response, for example because its screen is already gone, the mission check is silently lost although the follow was sent. Make the mission check independent of that. The failure must still surface, and unfollowing should stay as it is.

On the follow path, SetFollow hands HttpManager a response handler that does two things in sequence: it invokes the caller's callback if there is one, then calls CheckCondition for FollowCondition. Nothing separates the two steps, so the second depends on the first returning normally. When callback(m) throws, control leaves the handler at that point and the mission check is never reached. By then the request has already returned, so the player has probably followed the user on the server while the mission knows nothing of it.

This is a plausible situation, because the callback belongs to whoever asked for the follow and runs some time after the tap. The thank-you screen and the friend view model both pass callbacks here, and a view that is destroyed while the request is in flight is a typical source of an exception in Unity code. The player has no obvious remedy either: to trigger the check again they would probably have to unfollow and follow once more.

I want the check in a finally block around the callback. The simplest alternative is to run the check first and the callback second, but that changes what callers observe: today a callback runs before mission state is touched, and one that redraws or changes screen may rely on that. Catching the exception and logging it would also save the check, but it would hide a real fault in the caller that currently propagates out of the handler. With finally, the order stays callback then check, and the original exception carries on upward afterwards.

Take SetFollow(42, true, cb) where cb throws. Under the present lines the handler calls cb, the exception escapes, and CheckCondition is called zero times. Under the new lines cb still throws, CheckCondition<FollowCondition>(null, 1) runs once, and then the same exception leaves the handler. With SetFollow(42, true, null) both versions skip the callback and run the check once, and a callback that returns normally also gives one check, after it. One edge remains: if the check itself throws while a callback exception is in flight, the check's exception replaces it. I accept that, since both are faults and one still surfaces. The session lookup stays next to the check, so it is still evaluated after the callback, as it is now.

The unfollow branch has no mission step after its callback, so there is nothing to protect and I leave it alone. The summary on SetFollow only promises the check for a null callback, so it should state the wider guarantee and that the exception is not swallowed. A test should pin down that a throwing callback on the follow path still yields exactly one check and that its exception reaches the code invoking the handler. It should also cover the order for a normal callback, and that unfollowing performs no check. That probably needs a substitute for HttpManager that can invoke the handler directly.

@@ -164,20 +164,29 @@
 
         /// <summary>
         /// Static, so a caller needs only a user id. A null callback is skipped, but on the follow
-        /// path the mission check still runs. Unfollowing checks no mission.
+        /// path the mission check still runs. It also runs when the callback throws, and the
+        /// exception is then passed on, not swallowed. Unfollowing checks no mission.
         /// </summary>
         public static void SetFollow(int userId, bool follow, Action<FriendUserModel> callback)
         {
             if (follow)
             {
                 HttpManager.I.Follow(userId, m => {
-                    if (callback != null)
+                    // The callback belongs to the caller, whose view may be gone by now. Its
+                    // failure must not cost the player the mission progress.
+                    try
                     {
-                        callback(m);
+                        if (callback != null)
+                        {
+                            callback(m);
+                        }
                     }
-                    // Runs inside the response handler after the callback, so the follow mission
-                    // check happens only once the follow request has returned.
-                    Session.current.user.missions.CheckCondition<FollowCondition>(null, 1);
+                    finally
+                    {
+                        // Runs inside the response handler after the callback, so the follow
+                        // mission check happens only once the follow request has returned.
+                        Session.current.user.missions.CheckCondition<FollowCondition>(null, 1);
+                    }
                 });
             }
             else
